The battle tutorial places and fades its pointer arrows by slightly different rules in each step, and the capture steps get the worse version. When choosing a monster to capture, the arrow ignores how high the monster flies, so it points too low on flying monsters. In the capture dice step, the fade over a stopped die is started again on every update, so it never gets to finish. Please give every step one consistent set of arrow rules, with each fade started only once and dice without an arrow skipped. Grounded monsters, the hero, dice and attack button keep their present arrow positions.

The tutorial builds its arrows by hand in every step. Each step creates a TutorialArrow, copies a location, sets DrawOrigin.Y to 9, sometimes sets scale, shifts the location and adds the arrow to tutorialarrows. Eight setup places do this, and three update places then fade the arrows over dice that have stopped. The copies have drifted apart, and two of the differences are real defects in the capture tutorial.

The first defect is the lift of a monster arrow. Both monster steps of the first tutorial raise the arrow by HeadHeight plus FlightHeight plus 5, times PixelScale. CaptureTheMonsters03 uses only HeadHeight plus 5, times PixelScale and ScreenRatioUpwardsMultiplier.Y. FlightHeight is missing there, so a monster that hovers gets an arrow placed as though it stood on the ground.

Numbers make this plain. Take a HeadHeight of 40, a FlightHeight of 30, a PixelScale of 2 and a ratio multiplier of 1. The first tutorial lifts the arrow by 75 times 2, which is 150. The capture step lifts it by 45 times 2, which is 90, so the arrow sits 60 units lower, probably across the monster's body. Once flight is counted, the capture step also gives 150. With a FlightHeight of 0 it gives 90 both now and afterwards, so grounded monsters do not move.

The second defect is the fade. In CaptureMonsters2, UpdateMonsterCaptureTutorial calls SetAlpha(true, 0.2F, 1, 0) on the arrow of each stopped die, and it does so on every call while the step lasts. The StopTheDice step makes the same call only when the arrow's fTargetAlpha is not already 0, and its comment says why: without that check the fade is restarted each frame. The capture step lacks the check, so the arrow over a stopped die is sent back to the start of its fade for as long as the other die keeps rolling.

Suppose die 0 has stopped and die 1 is still rolling for several updates. Today every one of those updates calls SetAlpha on arrow 0. With the check, the first update starts the fade, fTargetAlpha becomes 0, and the later updates leave the arrow alone so the fade can run out. When die 1 stops as well, MustDeactive stays false and the step moves on to CaptureTheMonsters04 exactly as it does now.

I could patch only those two spots, by adding FlightHeight to one expression and a condition to two pairs of lines. That would fix the symptoms, but it would leave eight hand-built arrows and three fade variants free to drift again. Both defects are one copy missing something another copy already has, so I prefer to state each rule once and have the steps ask for what they need.

The shared pieces follow what is being pointed at. PlaceTutorialArrow builds one arrow at a given location. PlaceArrowsOverMonsters, PlaceArrowsOverDice and PlaceArrowOverAttackButton work out the locations, and FadeArrowsOverStoppedDice handles the fading. The hero arrow has its own offsets and occurs once, so its arithmetic stays in the welcome step and only the building of the arrow is shared.

Scale needs care. The arrows built with true, over the hero and the monsters, never set scale, while those built with false, over the dice and the attack button, always set it to PixelScale. The constructor flag and the scale therefore go together in every present case, and PlaceTutorialArrow can derive one from the other. I keep the flag as an explicit argument because the constructor probably uses it for more than size.

The ratio multiplier in the capture step is a difference I leave alone. I can't tell from the arithmetic whether it is deliberate for that screen, and dropping it would move arrows over grounded monsters whenever the multiplier is not 1. PlaceArrowsOverMonsters therefore takes the scale of the lift as an argument. The first tutorial passes PixelScale, and the capture step passes PixelScale * ScreenRatioUpwardsMultiplier.Y. With a multiplier of 4/3, the flying monster above goes from a lift of 120 to 200, while the same monster without flight stays at 120.

The number of arrows is also passed in. The first tutorial points at two monsters and the capture step at all of them, and both choices stay. Two is still a hard requirement of the first tutorial, so I keep the comment that says so at its step. The attack button arrow keeps its two heights, 0.75 of the reference height in the first tutorial and 0.8 in the capture one, because the layouts may differ and nothing here suggests that either is wrong.

The dice arrows must keep the exact X of their die. When a die lands, UltraGameTutorialIUpdate finds its arrow by comparing the two X values for equality, so PlaceArrowsOverDice may change only Y, by the same 46.2F as before. I say so in its comment, since a harmless-looking horizontal nudge there would quietly break the match.

Fading goes by index, because arrows are added in dice order, and the two capture places name slots 0 and 1 directly. The StopTheDice loop, however, runs over all of Gamedice while only two arrows are placed, so a third stopped die would index past the end of tutorialarrows. The shared loop stops at the shorter of the two collections. That makes no difference with two dice and two arrows, and it simply skips any die that has no arrow.

One side effect concerns the CaptureMonsters2 branch inside UltraGameTutorialIUpdate. If an arrow is already fading at 0.1F because its die has just landed, the unconditional call currently replaces that with 0.2F. With the check, the first fade stands, as it already does in StopTheDice. The check also relies on a fresh arrow having a non-zero fTargetAlpha; StopTheDice depends on the same thing for arrows built the same way, but it is worth confirming in TutorialArrow.

A test should pin the capture lift for one flying and one grounded monster, at a ratio multiplier of 1 and at another value, and check that the first tutorial's locations are unchanged. It should also run CaptureMonsters2 with one stopped die over several updates and see its arrow reach full transparency, then confirm that both dice stopping still leads to CaptureTheMonsters04. The setup and update methods keep their names and parameters, so the rest of the tutorial code that calls them needs no change.

@@ -345,6 +345,76 @@
 		}
 
 		/// <summary>
+		/// Adds one tutorial arrow at Location. Arrows over the hero or a monster pass true for
+		/// OverWorldObject and keep their default scale; arrows over the dice or the attack button
+		/// pass false and are drawn at PixelScale.
+		/// </summary>
+		private void PlaceTutorialArrow(bool OverWorldObject, Vector2 Location)
+		{
+			TutorialArrow tutorialarrow1 = new TutorialArrow(OverWorldObject);
+			tutorialarrow1.vLocation = Location;
+			tutorialarrow1.DrawOrigin.Y = 9;
+			if (!OverWorldObject)
+			{
+				tutorialarrow1.scale = PixelScale;
+			}
+			tutorialarrows.Add(tutorialarrow1);
+		}
+
+		/// <summary>
+		/// Places an arrow over each of the first MonsterCount monsters. Each arrow is lifted by
+		/// head height plus flight height plus 5, times LiftScale, so it clears flying monsters too.
+		/// </summary>
+		private void PlaceArrowsOverMonsters(int MonsterCount, float LiftScale)
+		{
+			for (int arrows = 0; arrows < MonsterCount; arrows++)
+			{
+				Vector2 arrowlocation = monsters[arrows].vLocation;
+				arrowlocation.Y -= ((float)(monsters[arrows].HeadHeight + monsters[arrows].FlightHeight + 5) * LiftScale);
+				PlaceTutorialArrow(true, arrowlocation);
+			}
+		}
+
+		/// <summary>
+		/// Places an arrow above each of the first two dice, in dice order. Only Y is shifted,
+		/// because a landing die finds its arrow by an equal X position.
+		/// </summary>
+		private void PlaceArrowsOverDice()
+		{
+			for (int dice = 0; dice < 2; dice++)
+			{
+				Vector2 arrowlocation = Gamedice[dice].vLocation;
+				arrowlocation.Y -= 46.2F;
+				PlaceTutorialArrow(false, arrowlocation);
+			}
+		}
+
+		/// <summary>
+		/// Places the attack button arrow at a fixed point, 83% across the reference screen and
+		/// HeightFraction of the way down it.
+		/// </summary>
+		private void PlaceArrowOverAttackButton(float HeightFraction)
+		{
+			PlaceTutorialArrow(false, new Vector2(ReferenceScreenRes.X * 0.83F, ReferenceScreenRes.Y * HeightFraction));
+		}
+
+		/// <summary>
+		/// Starts the fade of the arrow over each stopped die. An arrow whose target alpha is
+		/// already 0 is skipped so its fade is not restarted each frame, and dice without an arrow
+		/// are ignored.
+		/// </summary>
+		private void FadeArrowsOverStoppedDice()
+		{
+			for (int dice = 0; dice < Gamedice.Length && dice < tutorialarrows.Count; dice++)
+			{
+				if (!Gamedice[dice].rolling && tutorialarrows[dice].fTargetAlpha != 0)
+				{
+					tutorialarrows[dice].SetAlpha(true, 0.2F, 1, 0);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Builds the on-screen state for the current step of the first battle tutorial: the text
 		/// box, which HUD parts are hidden, and the arrows added to tutorialarrows. Only the mode
 		/// matching tutorialmode is set up; other modes pass through with no change.
@@ -361,14 +431,11 @@
 				// The hero arrow starts at the hero's location, moves up by the hero's draw height
 				// times PixelScale, back down by 35 times the reduction multiplier, and 50 to the
 				// left.
-				TutorialArrow tutorialarrow1 = new TutorialArrow(true);
-				tutorialarrow1.vLocation = localplayer.heroes[SelectedLocalPlayerID].vLocation;
-				tutorialarrow1.DrawOrigin.Y = 9;
-				tutorialarrow1.vLocation.Y -= localplayer.heroes[SelectedLocalPlayerID].DrawRect.Height * (PixelScale);
-				tutorialarrow1.vLocation.Y += 35 * (ScreenRationReductionMultiplier.Y);
-				tutorialarrow1.vLocation.X -= 50;
-
-				tutorialarrows.Add(tutorialarrow1);
+				Vector2 heroarrowlocation = localplayer.heroes[SelectedLocalPlayerID].vLocation;
+				heroarrowlocation.Y -= localplayer.heroes[SelectedLocalPlayerID].DrawRect.Height * (PixelScale);
+				heroarrowlocation.Y += 35 * (ScreenRationReductionMultiplier.Y);
+				heroarrowlocation.X -= 50;
+				PlaceTutorialArrow(true, heroarrowlocation);
 
 			}
 			else if (tutorialmode == ActiveTutorialMode.Welcome_TheseAreTheEnemies)
@@ -379,16 +446,8 @@
 				DiceHudTargetOffset = OffScreenOffset; //Where we want the hud NOT to be
 				DrawTutorialArrow = true;
 				// Arrows go over the first two monsters only, so this step needs at least two
-				// entries in monsters. Each arrow is lifted by head height plus flight height plus
-				// 5, times PixelScale.
-				for (int arrows = 0; arrows < 2; arrows++)
-				{
-					TutorialArrow tutorialarrow1 = new TutorialArrow(true);
-					tutorialarrow1.vLocation = monsters[arrows].vLocation;
-					tutorialarrow1.DrawOrigin.Y = 9;
-					tutorialarrow1.vLocation.Y -= ((float)(monsters[arrows].HeadHeight + monsters[arrows].FlightHeight + 5) * (PixelScale));
-					tutorialarrows.Add(tutorialarrow1);
-				}
+				// entries in monsters.
+				PlaceArrowsOverMonsters(2, PixelScale);
 			}
 			else if (tutorialmode == ActiveTutorialMode.StopTheDice)
 			{
@@ -399,15 +458,7 @@
 				tutorialbox.SetUpTutorial(AllGameText.Tutorial_StopTheDice, GameFont, tutorialmode, false, Vector2.Zero, "X", 4);
 				Hero.DrawHudBarForHero = false;
 				DrawTutorialArrow = true;
-				for (int arrows = 0; arrows < 2; arrows++)
-				{
-					TutorialArrow tutorialarrow1 = new TutorialArrow(false);
-					tutorialarrow1.vLocation = Gamedice[arrows].vLocation;
-					tutorialarrow1.DrawOrigin.Y = 9;
-					tutorialarrow1.scale = PixelScale;
-					tutorialarrow1.vLocation.Y -= 46.2F;
-					tutorialarrows.Add(tutorialarrow1);
-				}
+				PlaceArrowsOverDice();
 				// The two dice are preset to show 3 and 6 so the step starts from known faces; the
 				// value returned through temp is not used.
 				Gamedice[0].RollResult = 3;
@@ -424,14 +475,7 @@
 				TutorialTimer = 0.5F;
 				tutorialbox.SetUpTutorial(AllGameText.Tutorial_SelectTheEnemy, GameFont, tutorialmode, false, Vector2.Zero, "X", 4);
 				DrawTutorialArrow = true;
-				for (int arrows = 0; arrows < 2; arrows++)
-				{
-					TutorialArrow tutorialarrow1 = new TutorialArrow(true);
-					tutorialarrow1.vLocation = monsters[arrows].vLocation;
-					tutorialarrow1.DrawOrigin.Y = 9;
-					tutorialarrow1.vLocation.Y -= ((float)(monsters[arrows].HeadHeight + monsters[arrows].FlightHeight + 5) * (PixelScale));
-					tutorialarrows.Add(tutorialarrow1);
-				}
+				PlaceArrowsOverMonsters(2, PixelScale);
 
 			}
 			else if (tutorialmode == ActiveTutorialMode.PerformTheFirstAttack)
@@ -440,14 +484,9 @@
 				TutorialTimer = 0.2F;
 				tutorialbox.SetUpTutorial(AllGameText.Tutorial_PerformFirstAttack, GameFont, tutorialmode, false, Vector2.Zero, "X", 4);
 				DrawTutorialArrow = true;
-				TutorialArrow tutorialarrow1 = new TutorialArrow(false);
-				// This arrow sits at a fixed point, 83% across and 75% down the reference screen,
-				// rather than over a game object.
-				tutorialarrow1.vLocation = new Vector2(ReferenceScreenRes.X * 0.83F, ReferenceScreenRes.Y * 0.75f);
-				tutorialarrow1.scale = PixelScale;
-				tutorialarrow1.DrawOrigin.Y = 9;
-
-				tutorialarrows.Add(tutorialarrow1);
+				// This arrow sits at a fixed point, 75% down the reference screen, rather than over
+				// a game object.
+				PlaceArrowOverAttackButton(0.75f);
 			}
 			else if (tutorialmode == ActiveTutorialMode.EnemyFirstAttackOnPlayer)
 			{
@@ -497,17 +536,7 @@
 				tutorialbox.SetUpTutorial(AllGameText.Tutorial_Capture02, GameFont, tutorialmode, false, Vector2.Zero, "X", 4);
 				DrawTutorialArrow = true;
 
-				for (int dice = 0; dice < 2; dice++)
-				{
-					TutorialArrow tutorialarrow1 = new TutorialArrow(false);
-					tutorialarrow1.vLocation = Gamedice[dice].vLocation;
-					tutorialarrow1.DrawOrigin.Y = 9;
-					tutorialarrow1.scale = PixelScale;
-					tutorialarrow1.vLocation.Y -= 46.2F;
-					tutorialarrows.Add(tutorialarrow1);
-
-
-				}
+				PlaceArrowsOverDice();
 			}
 			else if (tutorialmode == ActiveTutorialMode.CaptureTheMonsters03)
 			{
@@ -515,14 +544,7 @@
 				TutorialTimer = 0.5F;
 				tutorialbox.SetUpTutorial(AllGameText.Tutorial_Capture03, GameFont, tutorialmode, false, Vector2.Zero, "X", 4);
 				DrawTutorialArrow = true;
-				for (int arrows = 0; arrows < monsters.Length; arrows++)
-				{
-					TutorialArrow tutorialarrow1 = new TutorialArrow(true);
-					tutorialarrow1.vLocation = monsters[arrows].vLocation;
-					tutorialarrow1.DrawOrigin.Y = 9;
-					tutorialarrow1.vLocation.Y -= ((float)(monsters[arrows].HeadHeight + 5) * (PixelScale * ScreenRatioUpwardsMultiplier.Y));
-					tutorialarrows.Add(tutorialarrow1);
-				}
+				PlaceArrowsOverMonsters(monsters.Length, PixelScale * ScreenRatioUpwardsMultiplier.Y);
 			}
 			else if (tutorialmode == ActiveTutorialMode.CaptureTheMonsters04)
 			{
@@ -530,14 +552,9 @@
 				TutorialTimer = 0.2F;
 				DrawTutorialArrow = true;
 				TutorialTimer = 0.4F;
-				TutorialArrow tutorialarrow1 = new TutorialArrow(false);
 				// Same fixed attack-button arrow as the first tutorial, but 80% down the reference
 				// screen instead of 75%.
-				tutorialarrow1.vLocation = new Vector2(ReferenceScreenRes.X * 0.83F, ReferenceScreenRes.Y * 0.8f);
-				tutorialarrow1.scale = PixelScale;
-				tutorialarrow1.DrawOrigin.Y = 9;
-
-				tutorialarrows.Add(tutorialarrow1);
+				PlaceArrowOverAttackButton(0.8f);
 			}
 		}
 		/// <summary>
@@ -619,10 +636,9 @@
 				}
 				if (tutorialmode == ActiveTutorialMode.CaptureMonsters2)
 				{
-					// Needs at least two arrows in tutorialarrows; the arrow over each stopped die
-					// fades out.
-					if (!Gamedice[0].rolling) tutorialarrows[0].SetAlpha(true, 0.2F, 1, 0);
-					if (!Gamedice[1].rolling) tutorialarrows[1].SetAlpha(true, 0.2F, 1, 0);
+					// A die that landed above has already started its arrow's fade, which is left
+					// to run.
+					FadeArrowsOverStoppedDice();
 
 				}
 				// Once every die has stopped, a tap whose X is beyond
@@ -651,18 +667,11 @@
 			else if (tutorialmode == ActiveTutorialMode.StopTheDice)
 			{
 				UltraGameTutorialIUpdate(ref AllowTextSkip);
-				// Rechecked because the dice update may already have ended this step. Only then
-				// are arrows over stopped dice faded, and an arrow whose target alpha is already 0
-				// is skipped so its fade is not restarted each frame.
+				// Rechecked because the dice update may already have ended this step, in which case
+				// no fades are started here.
 				if (tutorialmode == ActiveTutorialMode.StopTheDice)
 				{
-					for (int Dices = 0; Dices < Gamedice.Length; Dices++)
-					{
-						if (!Gamedice[Dices].rolling && tutorialarrows[Dices].fTargetAlpha != 0)
-						{
-							tutorialarrows[Dices].SetAlpha(true, 0.2F, 1, 0);
-						}
-					}
+					FadeArrowsOverStoppedDice();
 				}
 
 			}
@@ -743,9 +752,7 @@
 
 				}
 
-				// Needs at least two dice and two arrows.
-				if (!Gamedice[0].rolling) tutorialarrows[0].SetAlpha(true, 0.2F, 1, 0);
-				if (!Gamedice[1].rolling) tutorialarrows[1].SetAlpha(true, 0.2F, 1, 0);
+				FadeArrowsOverStoppedDice();
 
 				if (!MustDeactive)
 				{
